When a batch of several tracked method entries is written to the insights file, each entry goes to the same path with its own write, so the file most likely ends up holding only the last one. The old file is also removed before the writer has its turn, so one call can delete what another is still writing. We want the file to hold every entry of the latest batch, in order, one JSON object per line, with removal and writing never overlapping another call. A one-entry batch must produce the same text as today, and an empty batch should still just clear the file. If an entry cannot be serialized, no partial batch should remain.

`WriteMethodInfo` loops over the completed entries, serializes each one and passes the resulting string to `FileHelper.WriteAllTextAsync` with the same `filePath` every time. The helper's name follows the platform's write-all-text convention, so it probably replaces the file's content on each call. That makes every entry but the last one wasted work. If the helper were to append instead, the result would still be poor, because nothing separates one object from the next.

The second problem is the order of the delete and the lock. `DeleteLocalFileIfExists()` runs before `_semaphore.WaitAsync()`, so the semaphore guards the writes but not the removal. A second call that arrives while the first is in the middle of its writes deletes the file straight away and only then waits. Depending on the platform, the delete either pulls the file out from under the first writer or fails, and that failure is swallowed by the catch in the delete method. In either case the step meant to clear the previous batch has run at the wrong time.

Take a batch of three entries whose JSON texts are J1, J2 and J3. Today the helper is called three times, with J1, then J2, then J3, and with a replacing helper the file ends as J3 alone. Collecting the texts first and writing once gives J1, a line feed, J2, a line feed, J3. For a batch holding only J1, joining a single element adds no separator, so the file contains exactly J1, as it does now.

For the layout I also consider a JSON array, which would be the natural choice if the file were new. It would wrap even a single entry in brackets, though, and change what a one-entry batch looks like to anything that already parses the file. One object per line keeps that case identical and is easy to read back. Whatever consumes the file still has to be checked: a reader that parses the whole text as one object would reject a multi-entry file, where until now it would probably have accepted the lone survivor. I use a plain "\n" and not the environment's newline so the layout is the same on every device. `JsonConvert.SerializeObject` is called without a formatting argument, so each object should stay on one line unless global serializer defaults say otherwise.

Another route would be to keep the loop and append each entry. That needs a different file call than the one used here, costs one file operation per entry, and leaves half a batch behind if something fails midway. Building the text in memory and making a single call to the existing helper is simpler, and a batch of timing entries should be small enough for that.

The delete moves inside the `try`, directly after the semaphore is acquired. Putting it inside the `try` and not between the wait and the `try` means nothing can leave the semaphore held. I keep it ahead of serialization so that a failing batch does not leave the previous one behind looking current. This does shift one outcome: if the third entry fails to serialize, today the file probably holds the second entry, whereas afterwards there is normally no file at all. The exception still reaches the caller either way.

The empty batch needs explicit care. Today the loop body never runs, so the file is deleted and nothing is written. With a single write after the loop, an unconditional call would create an empty file, so the write has to depend on having collected at least one line. The stamping of device fields onto the caller's entries stays inside the loop, and the order of entries is the order of enumeration.

Tests should pin down that three entries give three lines in the order passed, each parsing on its own, and that one entry gives its bare JSON with no trailing newline. An empty batch after a full one should leave no file. A useful concurrency test starts two writes together and checks that the file matches one complete batch and never a mix.

@@ -1,9 +1,10 @@
 /*
  * Serializes tracked method timing entries as JSON into a file under the app cache directory. The
  * constructor captures device model, platform, OS version and version string once, and
- * WriteMethodInfo stamps them onto each entry before serializing it. Each write first deletes any
- * existing file, then holds a one-slot semaphore while it writes every entry, so two writers never
- * write at the same time. WriteToFile is the interface entry point and only delegates to
+ * WriteMethodInfo stamps them onto each entry before serializing it. Each write holds a one-slot
+ * semaphore while it deletes any existing file, serializes the batch and writes it in one go, so
+ * one writer never deletes or overwrites a file that another is still writing. The file holds one
+ * JSON object per line. WriteToFile is the interface entry point and only delegates to
  * WriteMethodInfo.
  */
 using System;
@@ -49,18 +50,24 @@
         /// </summary>
         public Task WriteToFile(IEnumerable<MethodEntry> completedEntries) => WriteMethodInfo(completedEntries);
 
+        /// <summary>
+        /// Replaces the insights file with the given entries, one JSON object per line, in the order
+        /// they are passed. An empty batch only removes the file left by an earlier write.
+        /// </summary>
         public async Task WriteMethodInfo(IEnumerable<MethodEntry> completedEntries)
         {
-            // The path is read before deletion; DeleteLocalFileIfExists computes the same path on
-            // its own.
             var filePath = CurrentFilePath;
-
-            DeleteLocalFileIfExists();
 
             await _semaphore.WaitAsync();
 
             try
             {
+                // Deleted only once the semaphore is held, so a file that another call is still
+                // writing is left alone.
+                DeleteLocalFileIfExists();
+
+                var lines = new List<string>();
+
                 foreach (var entry in completedEntries)
                 {
                     // The entries are changed in place, so the caller's objects keep these device
@@ -70,9 +77,14 @@
                     entry.Version = _versionString;
                     entry.OsVersion = _osVersion;
 
-                    var json = JsonConvert.SerializeObject(entry);
-                    // Every entry gets its own helper call with the same path.
-                    await FileHelper.WriteAllTextAsync(filePath, json);
+                    lines.Add(JsonConvert.SerializeObject(entry));
+                }
+
+                // The whole batch goes out in a single call, because separate calls with the same
+                // path would not keep the entries apart. Without entries no file is created.
+                if (lines.Count > 0)
+                {
+                    await FileHelper.WriteAllTextAsync(filePath, string.Join("\n", lines));
                 }
             }
             finally
@@ -88,6 +100,9 @@
         /// </summary>
         public string CurrentFilePath => _rootPath + "/" + InsightsFileName;
 
+        /// <summary>
+        /// Removes the file of an earlier write. Call it only while holding the semaphore.
+        /// </summary>
         private void DeleteLocalFileIfExists()
         {
             // Any exception thrown by the existence check or the delete is caught and ignored, and
